The collection dialog does nothing to stop one reward from being claimed twice. While an ad video or a claim request is still running, the ad, free-claim and close buttons all stay live. A double tap sends two claims, and each success calls the caller's handler. Closing mid-request gives the handler close and then success. A late response can also close a dialog that has since been reopened for a different reward. Each showing should run at most one claim at a time, with its buttons locked until it ends. A failed claim should unlock them again.

Every claim in this dialog goes through a click handler. OnClickedAdMultiReward and OnClickedAdSingleReward build an ad request from `_uiParams.pos` and `_uiParams.uiType` and call `MySentManager.GetInstance().ADVideo`. When the video finishes they call `DoReceive`. OnClickedFreeReward calls `DoReceive(false)` directly. `DoReceive` posts to the collect URL. On success it calls the caller's handler with `DoReceiveType.success` and then `GameCtrl.GetInstance().CloseCollectUI()`. On failure it shows a toast, and its own summary says the dialog stays open with its buttons still wired. Nothing between the click and the response marks a claim as under way, and no button is ever made non-interactable.

That causes three concrete problems. The first is a double claim. Take the parameters a caller uses for drips: adRewardType 2, collectType Drip, collectNum 1, maxTimes -1, adRate 2. If the player taps the ad button twice before the first video returns, two ADVideo calls start. Each one that completes runs `DoReceive(true)`, which posts pos "water_collect", count 1 and is_ad true to "game/water/collect". The handler then receives success twice and `CloseCollectUI` runs twice. In layout 2 the free button can also be pressed while the ad is playing, once its delayed reveal has fired. That gives an ad claim and a free claim for the same reward.

The second problem is close racing a claim. `OnClickedClose` calls the handler with close and null, then closes the dialog. `DoReceive` copies `_uiParams._closeHandler` into a local precisely because OnDisable may clear `_uiParams` before the response arrives. So if the player presses close while a free claim is in flight, the handler gets close, null first and then success, res for the same showing. Callers branch on `DoReceiveType.success`, so one caller sees both outcomes.

The third problem is stale callbacks. If the dialog is closed and shown again through Init for a new reward before an old response arrives, the old success callback still calls `CloseCollectUI` and shuts the new showing. An ad that completes after the dialog was disabled is worse. It calls `DoReceive`, which reads `_uiParams`, but OnDisable has already set that to null.

I want one pending claim per showing, with locked buttons, and a way for callbacks to know whether they still belong to the current showing. I'll add a `_claiming` flag and a `_showingId` counter. `BeginClaim` refuses when a claim is already pending. Otherwise it sets the flag and makes the ad, free and close buttons non-interactable. `EndClaim(showingId)` clears the flag and restores interactability, but only if the showing has not changed since the claim started. OnEnable resets the flag and restores the buttons, so every showing starts clean. OnDisable increments `_showingId` and clears the flag. Every callback from the previous showing then sees a mismatch.

I'll use `Button.interactable` rather than hiding buttons or removing listeners. Layouts 2 and 3 already use visibility and listener wiring for their delayed reveals. `ShowReceiveFreeBtn`, `ShowCloseBtn` and `AddFreeRewardBtnHandler` all fire on Invoke timers that can land in the middle of a claim. If the lock toggled active state or listeners, a timer firing during a claim would undo it, or the unlock would show a button that is not meant to be visible yet. Interactability is independent of both. A button revealed mid-claim simply appears disabled. The flag also stays as a hard check inside the handlers, so a queued click cannot get past an interactable change made in the same frame.

Removing the listeners while a claim runs would also do. But OnDisable already strips all listeners, and layout 3 adds its free-claim listener late, so a remove-and-restore scheme would have to rebuild the correct listener set for each layout. A flag plus interactability avoids all of that.

`DoReceive` will take the params and the showing id captured at click time instead of reading `_uiParams` when the response arrives. Those fields are what decide the pos, the count and the URL of the request. Capturing them means an ad that finishes after the dialog closed still sends the claim it was started for, instead of dereferencing the null that OnDisable leaves. The success path always calls the captured handler. A claim the server accepted is a reward the caller must be told about. It calls `CloseCollectUI` only when the showing id still matches, so a later showing is never closed by an earlier claim. The captured handler replaces the local `closeHandler` copy, so that comment needs rewriting.

The two ad handlers differ only in the boolean they pass to `DoReceive`, and their comment already says so. I'll move their shared body into one `ClaimWithAd(bool isRateReceive)`. It starts the claim, captures params and showing, builds the same pos and ui_type payload and plays the video. On an ad error it calls `EndClaim` and then shows the same toast as today. The two click methods keep their names and log lines, and their comments still describe them accurately. One copy of the capture-and-lock logic is safer than keeping two copies in step.

`OnClickedClose` returns early while `_claiming` is set. The close button is already non-interactable then, so this is a second safeguard, the same way the flag backs up interactability for the claim buttons. `OnClickedFreeReward` calls `BeginClaim` and then passes the current params and showing id to `DoReceive`.

After a success on the current showing I leave the flag set until the dialog actually closes. `CloseCollectUI` presumably disables the dialog, which runs OnDisable, and the next OnEnable resets everything anyway. If I cleared the flag on success, the player could start a second claim in the moment between the success and the close.

Here is how a failed free claim plays out. With the Drip parameters above, the player taps the free button. `BeginClaim` locks all three buttons and the request goes out. It fails with some error text. The failure callback sees that `showingId` still equals `_showingId`, so it clears the flag, restores the buttons and shows the toast "领取失败：" plus the error, exactly as today. The player can retry. If the dialog had been closed and reopened in the meantime, the toast would still appear, but the new showing's buttons would not be touched.

Callers see these differences. A claim or close click during a pending claim is ignored. Buttons look disabled while a claim runs. The handler gets at most one success per claim click and never gets close after a claim has started. A late success no longer closes a newer showing. Request payloads, URLs, toasts, reveal timings and `UIParams` are all unchanged. The class header and the `DoReceive` summary both need updating to describe the lock.

A test should pin down several things. With layout 2, two quick taps on the free button must produce exactly one request and one success call to the handler. A close click during a pending claim must not call the handler with close. After a failed request, the ad, free and close buttons must be interactable again, and a second claim must go through. A success that arrives after the dialog was disabled and re-enabled must reach its own handler without closing the new showing. An ad error must restore interactability.

@@ -6,6 +6,9 @@
  * DoReceive, which posts to a type-specific endpoint and, on success, hands the response to the
  * caller's close handler. OnDisable cancels pending reveals, drops the params and strips all
  * button listeners.
+ * Only one claim runs per showing: from the click until the ad or request fails, the ad, free and
+ * close buttons are not interactable and further clicks are ignored. A claim that finishes after
+ * its showing ended still reaches its own close handler, but never closes a later showing.
  */
 using System;
 using UnityEngine;
@@ -66,6 +69,18 @@
     private UIParams _uiParams;
 
     /// <summary>
+    /// True from a claim click until its ad or request fails; a success leaves it set until the
+    /// dialog closes, and every OnEnable clears it.
+    /// </summary>
+    private bool _claiming;
+
+    /// <summary>
+    /// Bumped on every OnDisable, so callbacks from an earlier showing can tell the dialog has been
+    /// closed since their claim started.
+    /// </summary>
+    private int _showingId;
+
+    /// <summary>
     /// adRewardType picks the layout (1, 2 or 3), maxTimes of -1 hides the daily counter, adRate is
     /// a 1-based index into spRates, and pos and uiType are sent only with the ad request.
     /// </summary>
@@ -212,6 +227,9 @@
     private void OnEnable()
     {
         Debug.Log("----------------------------- collectUI--OnEnable");
+        // Each showing starts with no claim pending and all buttons interactable.
+        _claiming = false;
+        SetClaimButtonsInteractable(true);
         _enableHandler?.Invoke();
         // Added on every enable and removed in OnDisable, so the close listener is registered once
         // per showing.
@@ -223,6 +241,9 @@
         // Stops reveals still pending, so the next showing starts its timers from zero.
         CancelInvoke();
         _uiParams = null;
+        // Marks callbacks from this showing as stale, so they cannot unlock or close a later one.
+        _showingId++;
+        _claiming = false;
         Debug.Log("----------------------------- collectUI--OnDisable");
         btnClose.onClick.RemoveAllListeners();
         btnRewardAd.onClick.RemoveAllListeners();
@@ -311,8 +332,50 @@
         return spRates[adRate - 1];
     }
 
+    /// <summary>
+    /// Starts a claim unless one is already pending; while it is pending the ad, free and close
+    /// buttons are not interactable.
+    /// </summary>
+    private bool BeginClaim()
+    {
+        if (_claiming)
+        {
+            return false;
+        }
+        _claiming = true;
+        SetClaimButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a failed claim and makes the buttons interactable again, but only while the dialog is
+    /// still on the showing that started the claim.
+    /// </summary>
+    private void EndClaim(int showingId)
+    {
+        if (showingId != _showingId)
+        {
+            return;
+        }
+        _claiming = false;
+        SetClaimButtonsInteractable(true);
+    }
+
+    private void SetClaimButtonsInteractable(bool interactable)
+    {
+        btnRewardAd.interactable = interactable;
+        btnRewardFree.interactable = interactable;
+        btnClose.interactable = interactable;
+    }
+
     private void OnClickedClose()
     {
+        // Ignored while a claim is pending, so the handler never receives close and then success
+        // for the same showing.
+        if (_claiming)
+        {
+            return;
+        }
         // The caller's handler receives close and null before GameCtrl closes the dialog.
         _uiParams._closeHandler(DoReceiveType.close, null);
         GameCtrl.GetInstance().CloseCollectUI();
@@ -321,66 +384,86 @@
     private void OnClickedAdMultiReward()
     {
         Debug.Log("看广告翻倍领取");
-        JSONObject data = new JSONObject();
-        data.AddField("pos", _uiParams.pos);
-        data.AddField("ui_type", _uiParams.uiType);
         // A watched ad claims the multiplied reward; an ad error only shows a toast and leaves the
         // dialog open.
-        MySentManager.GetInstance().ADVideo(data, ()=>
-        {
-            DoReceive(true);
-        },error =>{
+        ClaimWithAd(true);
+    }
+
+    private void OnClickedAdSingleReward()
+    {
+        Debug.Log("看广告单倍领取");
+        // Differs from OnClickedAdMultiReward only in passing false, so the request's is_ad field
+        // is false.
+        ClaimWithAd(false);
+    }
+
+    /// <summary>
+    /// Plays the rewarded video and then claims with isRateReceive as is_ad. The params and showing
+    /// are captured at the click, so a video that ends after the dialog closed still claims for the
+    /// showing that started it. An ad error shows a toast and, if the dialog is still on that
+    /// showing, makes the buttons interactable again.
+    /// </summary>
+    private void ClaimWithAd(bool isRateReceive)
+    {
+        if (!BeginClaim())
+        {
+            return;
+        }
+        var param = _uiParams;
+        var showingId = _showingId;
+        JSONObject data = new JSONObject();
+        data.AddField("pos", param.pos);
+        data.AddField("ui_type", param.uiType);
+        MySentManager.GetInstance().ADVideo(data, () =>
+        {
+            DoReceive(param, isRateReceive, showingId);
+        }, error =>
+        {
+            EndClaim(showingId);
             GameCtrl.GetInstance().OpenToastUI(error);
         });
     }
 
-    private void OnClickedAdSingleReward()
-    {
-        Debug.Log("看广告单倍领取");
-        JSONObject data = new JSONObject();
-        data.AddField("pos", _uiParams.pos);
-        data.AddField("ui_type", _uiParams.uiType);
-        // Differs from OnClickedAdMultiReward only in passing false, so the request's is_ad field
-        // is false.
-        MySentManager.GetInstance().ADVideo(data, () =>
-        {
-            DoReceive(false);
-        }, error => {
-            GameCtrl.GetInstance().OpenToastUI(error);
-        });
-    }
-
     private void OnClickedFreeReward()
     {
         Debug.Log("直接领取");
-        DoReceive(false);
+        if (!BeginClaim())
+        {
+            return;
+        }
+        DoReceive(_uiParams, false, _showingId);
     }
 
     /// <summary>
     /// isRateReceive becomes the is_ad field, and pos and URL come from collectType, not from
-    /// UIParams.pos. On failure a toast appears and the dialog stays open with its buttons still
-    /// wired.
-    /// </summary>
-    private void DoReceive(bool isRateReceive)
+    /// UIParams.pos. param and showingId are captured when the claim starts, since OnDisable clears
+    /// _uiParams if the dialog closes first. On success the captured handler always runs, but only
+    /// the showing that started the claim is closed. On failure a toast appears and the dialog stays
+    /// open, with its buttons interactable again if it is still on that showing.
+    /// </summary>
+    private void DoReceive(UIParams param, bool isRateReceive, int showingId)
     {
         Debug.Log("DoReceive:" + (isRateReceive? "翻倍领取" : "直接领取" ));
         JSONObject data = new JSONObject();
-        data.AddField("pos", GetPosCollect(_uiParams.collectType));
-        data.AddField("count", _uiParams.collectNum);
+        data.AddField("pos", GetPosCollect(param.collectType));
+        data.AddField("count", param.collectNum);
         data.AddField("is_ad", isRateReceive);
 
         Debug.Log("-----------DoReceive data " + data);
-        // The handler is kept here, since OnDisable clears _uiParams if the dialog closes first.
-        var closeHandler = _uiParams._closeHandler;
-        RequestUtils.Request(GetURLCollect(_uiParams.collectType), data, res =>
+        RequestUtils.Request(GetURLCollect(param.collectType), data, res =>
         {
             Debug.Log("DoReceive 领取成功 res " + res);
 
-            closeHandler(DoReceiveType.success, res);
-            GameCtrl.GetInstance().CloseCollectUI();
+            param._closeHandler(DoReceiveType.success, res);
+            // A later showing of the dialog is left open; only the showing that claimed is closed.
+            if (showingId == _showingId)
+            {
+                GameCtrl.GetInstance().CloseCollectUI();
+            }
         }, (errorCode, err) =>
         {
             Debug.Log("DoReceive 领取失败：" + err);
+            EndClaim(showingId);
             GameCtrl.GetInstance().OpenToastUI("领取失败：" + err);
         });
     }
